When a delta fetch for an entry fails during IntegrityCheck, the check moves on as if the entry had succeeded, and OnFinished fires with no sign that a table is still stale. One brief network drop can leave user data out of date unnoticed.

A failed entry should get a limited number of further tries after the rest of the list, with a short pause before each repeat pass. Progress should count an entry only once it is fetched, skipped or given up. Callers should be able to subscribe to learn which tables were given up, just before OnFinished. Entries without a matching response type are still skipped, not reported.

The heart of the problem is the pair of callbacks handed to AppMsgPackDataApi.Post. Both the success lambda and the error lambda do the same thing, which is to set done to true. The loop then leaves its wait and reports progress, and nothing after that point can tell a fetched table from one whose call failed. The comment above the call says as much: the result is not checked and no entry is retried.

That matters because of what the check is for. It brings local user data up to date table by table, and OnFinished is the signal that this has happened. Today the signal means only that every entry has been walked. A connection that drops for a moment in the middle of the list costs whichever entry is in flight at that point, and the caller goes on with stale data for that table without knowing it.

Two things are therefore missing: another chance for an entry that failed, and a way to say which entries never came through. I want both, because retries alone still leave the silent case when the network stays down, and a report alone pushes the retry onto every caller, who could only repeat the whole check and not the one table.

The simplest retry is to repeat the same entry on the spot until it works or runs out of tries. I decide against that. If the cause is a short outage, the immediate repeat is likely to hit the same outage, while the other entries wait behind it. Sending the failed entry to the back of a queue lets the rest of the list go first, which gives the connection time to recover and gets the healthy tables in sooner.

The queue has a useful property. Entries enter it in entryId order, and a failed one goes to the end with its attempt count raised, so the queue is always ordered by attempts already made. When the dequeued entry has more attempts than the current round, a new round begins, and that is the one moment to pause. With ten failed entries the pause still happens once per round and not ten times, so a device that is fully offline does not sit through a long chain of waits.

I set the limit at three attempts per entry and the pause at 1000 milliseconds. An entry that always fails is thus sent three times with two pauses in between, and then it is given up. The numbers are a judgement, and they sit in two private constants where they are easy to change. The loop always ends, since every failure raises the count of that entry and nothing else puts an entry back. That holds as long as each call eventually reports success or error, which the existing wait already relies on.

For the pause I use a Stopwatch and the same frame-by-frame yield that the loop already uses to wait for a call. Unity's WaitForSeconds follows the time scale, and a loading screen that sets it to zero would never come out of the wait. I write the full System.Diagnostics name because importing that namespace would bring in a second Debug type, and the class probably uses another Debug for its own messages.

Progress needs a clear meaning once an entry can be visited more than once. It can no longer come from the loop index, so I count settled entries: one that succeeds, one that is skipped for want of a response type, and one that is given up. A failure that will be tried again reports nothing. Every entry is then reported exactly once, the value never goes backwards, and it still ends at 1, which is what a loading bar needs. The tutorial page subscribes to OnProgress and the loading effect takes a DeltaDataFetchProgress; both keep the same event and the same type.

Take four entries where the second fails once and then works. Under the present lines the reports are 0.25, 0.5, 0.75 and 1, the 0.5 belongs to the failed call, and the second table stays stale. Under the new lines the first entry gives 0.25, the second fails and reports nothing, the third gives 0.5 and the fourth 0.75. After the pause the second entry is sent again, succeeds and gives 1. OnFailed stays silent and OnFinished fires.

If the second entry fails every time, the reports up to 0.75 are the same. Two more attempts follow, each after a pause, and only when the third attempt fails does the bar reach 1. OnFailed then receives a DeltaDataFetchFailure whose tableNames holds that one table, and OnFinished follows. If all four calls succeed at once, no entry is put back, no pause happens, and the sequence of reports is what it is today.

OnFailed fires before OnFinished so that a caller knows the outcome by the time it acts on the end of the check. I leave the signature of OnFinished alone, since changing it would break anyone who subscribes now. The new event follows the same rules as the other two: its field starts as an empty delegate, it is copied and cleared with them before anything is called, and a handler that subscribes from inside either closing event waits for the next check. The list of failed tables is a local of the coroutine, so it belongs to one run only.

An entry with no response type is not a failure in this sense. Asking again cannot help, because the types in the program do not change between rounds, so it settles on its first visit and is not named in the report. An empty entry list, which is what the code uses when the master file is absent, skips the loop entirely: no progress, no OnFailed, only OnFinished, as now.

On a repeat, the stored record is looked up again through getEntry and not kept from the first try. If a failed call has already moved that record forward, the next request then carries the newer state. One thing still has to be checked outside this class: whether the API layer shows its own error dialog when a call fails. If it does, a player could probably see it up to three times for one table, and the limit or that dialog would need another look.

A test should pin down the order of calls and reports with a stubbed API: one failure followed by success gives four reports ending at 1 and no OnFailed; a permanent failure gives exactly three calls for that entry, then OnFailed with its table name, then OnFinished. With several permanent failures the names should come out in entryId order, which follows because they are all given up in the last round. A last case should subscribe again from inside OnFailed and confirm that the handler is kept for the next check.

@@ -2,8 +2,10 @@
  * Updates local user data entry by entry from the DeltaDataEntryMst master. IntegrityCheck starts
  * a coroutine that first loads the master's database file if it is missing. It then walks the
  * entries in entryId order, sends each entry's stored DeltaDataEntry record to that entry's API,
- * and waits for the call to return or fail before moving on. Progress is reported after every
- * entry; at the end OnFinished fires and both handler lists are reset.
+ * and waits for the call to return or fail before moving on. An entry whose call failed is sent
+ * again after the rest of the list, up to MaxAttempts times in all. Progress is reported once per
+ * entry, when it is fetched, skipped or given up. At the end all handler lists are reset, OnFailed
+ * fires if any entry was given up, and then OnFinished fires.
  */
 namespace Ralvizo
 {
@@ -21,6 +23,35 @@
     /// </summary>
     public class DeltaDataEntryManager : SingletonMonoBehaviour<DeltaDataEntryManager>
     {
+        /// <summary>一つのエントリーを送る最大回数 (初回を含む)</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>失敗したエントリーを送り直す前の待ち時間 (ミリ秒)</summary>
+        private const int RetryIntervalMs = 1000;
+
+        /// <summary>
+        /// 取得待ちのエントリーと、これまでに失敗した回数
+        /// </summary>
+        private class PendingEntry
+        {
+            public DeltaDataEntryMstRecord entry;
+            public int attempts;
+        }
+
+        /// <summary>
+        /// 再試行しても差分を取得できなかったエントリーの情報
+        /// </summary>
+        public class DeltaDataFetchFailure
+        {
+            /// <summary>更新できなかったテーブル名 (entryId 順)</summary>
+            public string[] tableNames;
+
+            public DeltaDataFetchFailure(string[] tableNames)
+            {
+                this.tableNames = tableNames;
+            }
+        }
+
         public class DeltaDataFetchProgress
         {
             /// <summary>0 から 1</summary>
@@ -33,10 +64,11 @@
         }
 
         /// <summary>
-        /// Both fields start as empty delegates, so they can be invoked without a null check, and
+        /// These fields start as empty delegates, so they can be invoked without a null check, and
         /// they are reset to empty delegates when a check ends.
         /// </summary>
         private Action<DeltaDataFetchProgress> onProgress = delegate { };
+        private Action<DeltaDataFetchFailure> onFailed = delegate { };
         private Action onFinished = delegate { };
 
         /// <summary>
@@ -46,6 +78,15 @@
         {
             add { this.onProgress += value; }
             remove { this.onProgress -= value; }
+        }
+
+        /// <summary>
+        /// 取得を諦めたエントリーがある場合だけ、OnFinished の直前に一度呼ばれる
+        /// </summary>
+        public event Action<DeltaDataFetchFailure> OnFailed
+        {
+            add { this.onFailed += value; }
+            remove { this.onFailed -= value; }
         }
 
         public event Action OnFinished
@@ -83,9 +124,27 @@
                 ? this.GetData<DeltaDataEntryMstRecord>().OrderBy(o => o.entryId).ToList()
                 : new List<DeltaDataEntryMstRecord>();
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                var entry = entries[i];
+            // A failed entry goes back to the end of the queue, so the rest of the list is tried
+            // first and the queue stays ordered by the number of failed attempts.
+            var queue = new Queue<PendingEntry>(entries.Select(o => new PendingEntry { entry = o }));
+            var failedTables = new List<string>();
+            var settled = 0;
+            var round = 0;
+            while (queue.Count > 0)
+            {
+                var pending = queue.Dequeue();
+                var entry = pending.entry;
+                var failed = false;
+                if (pending.attempts > round)
+                {
+                    // The pause comes once per round, not once per failed entry.
+                    round = pending.attempts;
+                    var wait = System.Diagnostics.Stopwatch.StartNew();
+                    while (wait.ElapsedMilliseconds < RetryIntervalMs)
+                    {
+                        yield return null;
+                    }
+                }
                 var checkData = this.getEntry(entry.entryId);
                 var resType = findResType(entry);
                 if (resType == null)
@@ -95,23 +154,41 @@
                 else
                 {
                     var done = false;
-                    // Success and error both just end the wait. The result is not checked and no
-                    // entry is retried, so a failed call still counts toward progress.
-                    AppMsgPackDataApi.Post(entry.api, new DeltaDataReq { checkData = checkData }, resType, res => { done = true; }, err => { done = true; });
+                    // Success and error both end the wait; an error also marks the entry as failed
+                    // so that it is queued again or given up below.
+                    AppMsgPackDataApi.Post(entry.api, new DeltaDataReq { checkData = checkData }, resType, res => { done = true; }, err => { failed = true; done = true; });
                     while (!done)
                     {
                         yield return null;
                     }
                 }
-                // With 4 entries this reports 0.25, 0.5, 0.75 and 1; a skipped entry still counts.
-                this.onProgress(new DeltaDataFetchProgress((float)(i + 1) / entries.Count));
-            }
-
-            // The handlers are copied and both fields cleared before the call, so a handler that
-            // subscribes from inside OnFinished waits for the next IntegrityCheck.
+                if (failed)
+                {
+                    pending.attempts++;
+                    if (pending.attempts < MaxAttempts)
+                    {
+                        queue.Enqueue(pending);
+                        continue;
+                    }
+                    failedTables.Add(entry.tableName);
+                }
+                // With 4 entries this reports 0.25, 0.5, 0.75 and 1; a skipped or given up entry
+                // still counts, but one that will be sent again does not count yet.
+                settled++;
+                this.onProgress(new DeltaDataFetchProgress((float)settled / entries.Count));
+            }
+
+            // The handlers are copied and all fields cleared before the calls, so a handler that
+            // subscribes from inside OnFailed or OnFinished waits for the next IntegrityCheck.
+            var notifyFailed = this.onFailed;
             var finished = this.onFinished;
             this.onProgress = delegate { };
+            this.onFailed = delegate { };
             this.onFinished = delegate { };
+            if (failedTables.Count > 0)
+            {
+                notifyFailed(new DeltaDataFetchFailure(failedTables.ToArray()));
+            }
             finished();
         }
 
